The target marker pulses once for animationTime and then disappears, even though the target is still alive and the marker is meant to follow it. On anything but a glance, the player loses track of what their units are attacking. Designers should be able to make the target marker keep pulsing for as long as the target exists. The current one-shot behaviour should stay the default.

In Update, the Target branch moves the cursor to target.pivot every frame, counts timer down by Time.deltaTime, and drives area and alpha from t = 1 - timer / animationTime. Once the timer is no longer positive it sets pointCursor.show to false and type to None. So the marker stops following after one pass, even while target is still set. With the prefab values, animationTime is 0.5 and the fade curve goes linearly from 1 to 0. The ring therefore fades out in half a second and never returns, although SetTarget keeps the target reference.

I want a public switch, loopTargetAnimation, off by default, so existing prefabs behave as before. When it is on and the timer runs out, the Target branch starts the next pass instead of hiding. I add the overshoot back rather than resetting timer to animationTime. That keeps the pulse period steady when a frame is long. For example, with animationTime 0.5, timer 0.02 and deltaTime 0.05, the current code reaches -0.03, hides the ring and sets type to None. The new code wraps to 0.47, so t is 0.06 and the ring is small and nearly opaque again. With the flag off the same input still hides the ring, as today. I wrap with a loop that adds animationTime until the timer is positive, and I only enter it when animationTime is above zero. A zero or negative animationTime would otherwise never terminate, so in that case the marker hides as before.

I considered giving the Point marker the same option, but a ground point has nothing to keep following. Looping it would only leave a stale ring behind, so the option applies to targets only. I also considered a separate loop duration. Reusing animationTime keeps one pulse shape for both modes, so no new curve is needed.

Ending the loop needs no extra code. SetPoint changes type to Point. SetLine and Clear set target to null, and the existing null branch then hides the marker and returns type to None. A target that becomes null also lands there. SetTarget on a new target restarts the timer at animationTime as it does now. The doc comment on Update says that a running-out timer always hides the marker. That is no longer true with the flag on, so I reword it.

A test should check the following. With the flag off, the marker hides after animationTime as before. With it on, after several multiples of animationTime the marker is still shown and positioned on target.pivot. A frame longer than animationTime leaves the timer inside (0, animationTime]. Clearing the target stops the loop and sets type back to None.

@@ -21,6 +21,13 @@
     public AnimationCurve pointCursorAnimationCurve;
     public AnimationCurve pointCursorFadeCurve;
     public Color targetColor = Color.red;
+
+    /// <summary>
+    /// When set, the target marker starts a new pass each time the timer runs out and keeps
+    /// following the target until it becomes null or another mode is picked, instead of hiding
+    /// after one pass. Needs a positive animationTime.
+    /// </summary>
+    public bool loopTargetAnimation;
 
     public Renderer linePointRenderer;
     public UILine line;
@@ -115,7 +122,8 @@
     /// <summary>
     /// t runs from 0 to 1 as the timer counts down: with animationTime 0.5 and 0.2 seconds left, t
     /// is 1 - 0.2/0.5 = 0.6. When the timer runs out or the target becomes null, the marker hides
-    /// and type returns to None.
+    /// and type returns to None, except that with loopTargetAnimation a target marker whose timer
+    /// runs out starts its next pass instead.
     /// </summary>
     void Update () {
         switch (type) {
@@ -134,7 +142,14 @@
                 if (target != null) {
                     // The marker follows the target's pivot every frame while it animates.
                     position = target.pivot;
-                    if ((timer -= Time.deltaTime) > 0) {
+                    timer -= Time.deltaTime;
+                    if (timer <= 0 && loopTargetAnimation && animationTime > 0) {
+                        // Start the next pass, keeping the overshoot so the pulse keeps its period.
+                        while (timer <= 0) {
+                            timer += animationTime;
+                        }
+                    }
+                    if (timer > 0) {
                         float t = 1.0f - timer / animationTime;
                         pointCursor.SetArea (Vector2.one * (target.bound + pointCursorAnimationCurve.Evaluate (t)));
                         pointCursor.SetAlpha (pointCursorFadeCurve.Evaluate (t));
